The usage evaluation reads one event per opening of the digital assistant, but that count does not match what patients get. The use is recorded before the welcome page opens, so a failed opening still counts. Two quick requests count twice and open the page twice. If recording fails, the assistant does not open at all.

Count a use only when the page has opened, at the time it was asked for. Ignore requests arriving while an opening is under way. A recording failure should be logged, not passed to the caller.

NavigateToDigitalAssistant does three things in a row: it logs, awaits NotifyEvent with a DA_USED event, and only then awaits NavigateAsync to the welcome page. The comment above it says each opening is a use that the usage evaluation reads. The order breaks that promise in both directions. The event is sent when nothing has opened yet, and the opening depends on a statistics call that the patient has no interest in.

Three cases show it. If NavigateAsync throws, the present lines have already recorded one use for zero pages, while the new lines record none and the exception still reaches the caller. If NotifyEvent throws, the present lines never reach NavigateAsync, so the patient gets an exception and no assistant. With the new lines the page is open by then and the failure ends as a log message. If a second request comes while the first is still awaiting, both run to the end today: two events and two navigations to the same page. Afterwards the second returns early, leaving one event and one navigation.

The first two cases are solved by order and isolation. Navigation goes first and recording follows in its own method, which catches whatever NotifyEvent throws. Wrapping the existing call in a catch while leaving it in front would let the patient in, but would still count failed openings and would still make the page wait for the data store. Starting the recording without awaiting it would hide its completion from callers for no real gain, so I keep it awaited.

For overlapping requests I use an integer flag taken with Interlocked.CompareExchange and released in a finally block. A plain bool would probably do for taps on the UI thread, but a notification may well arrive on another thread, and the atomic exchange costs nothing extra. The finally matters: without it, one failed navigation would leave the assistant closed to every later request. I release the flag right after navigation and not after recording, so a slow data store cannot block a legitimate reopening. The flag only helps if all callers share an instance. The bootstrapper registers the navigator as a singleton and resolves IDigitalAssistantNavigator to that same object, so that holds there; whether IDigitalAssistantHelper resolves the same way still has to be checked, and the class comment now states the requirement.

Moving the event later would also move its timestamp, and I do not want the stored time to drift by however long a page takes to open. So I take the UTC time before navigation starts and hand it to the recording method, which keeps TimeStampUtc at the moment of the request. The event type is untouched.

A dropped request completes at once, possibly before the page is there, so a caller that awaits it cannot take completion as proof that the page is open. I accept that, because the request already under way brings the same page. The value of startNewSession in a dropped request is lost too, but this method uses it only in its log text. NavigateToDa goes through the same method, so it follows the new rules without changes of its own. One thing to verify is how NavigateAsync signals failure: if it returns a result instead of throwing, such a failure would still be counted, as it is now.

Tests should pin down the sequence with fakes for both services. A navigation that throws yields no event and lets the next request through. A NotifyEvent that throws still yields one navigation and a task that completes normally. Two requests made while navigation is held open yield one navigation and one event, and a third made after it finishes yields a second of each. The recorded timestamp should not be later than the start of navigation.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Core.Navigation;
@@ -12,11 +13,15 @@
     /// Opens the digital assistant at its entry, the brand's assistant welcome page (011 maps the
     /// brand's page to the path; its start button checks the consents and opens the chat), and
     /// hands a problem the assistant could not solve to the audiologist's chat.
+    /// Only one opening runs at a time, so all callers have to share one instance.
     /// </summary>
     public class DigitalAssistantNavigator : IDigitalAssistantNavigator, IDigitalAssistantHelper
     {
         private readonly INavigationService _navigationService;
         private readonly IInternalDataCollection _internalDataCollection;
+
+        // 1 while the welcome page is being opened, otherwise 0.
+        private int _opening;
 
         public DigitalAssistantNavigator(INavigationService navigationService, IInternalDataCollection internalDataCollection)
         {
@@ -26,16 +31,29 @@
 
         /// <summary>
         /// Each opening is a use of the assistant, which 009's usage evaluation reads (DigitalAssistant_Used).
+        /// The use is recorded once the welcome page has opened; a request that arrives while an opening
+        /// is under way is dropped and not counted.
         /// </summary>
         public async Task NavigateToDigitalAssistant(bool startNewSession)
         {
-            Log.Message($"[DigitalAssistantNavigator] Open the digital assistant, new session: {startNewSession}.");
-            await _internalDataCollection.NotifyEvent(new Component.Contracts.Models.InternalDataCollectionEvent
+            if (Interlocked.CompareExchange(ref _opening, 1, 0) != 0)
             {
-                EventType = Component.DigitalAssistant.Abstractions.DigitalAssistantInternalDataCollectionEvents.DA_USED,
-                TimeStampUtc = System.DateTime.UtcNow
-            });
-            await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_WELCOME_PAGE);
+                Log.Message("[DigitalAssistantNavigator] The digital assistant is already being opened, request dropped.");
+                return;
+            }
+
+            var requestedAtUtc = System.DateTime.UtcNow;
+            try
+            {
+                Log.Message($"[DigitalAssistantNavigator] Open the digital assistant, new session: {startNewSession}.");
+                await _navigationService.NavigateAsync(DigitalAssistantNavigationPaths.DA_WELCOME_PAGE);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _opening, 0);
+            }
+
+            await RecordUse(requestedAtUtc);
         }
 
         public Task NavigateToDigitalAssistantFromNotification(string notificationType)
@@ -56,5 +74,24 @@
         {
             return NavigateToDigitalAssistant(true);
         }
+
+        /// <summary>
+        /// The assistant is already open here, so a failure to record the use stays out of the caller's way.
+        /// </summary>
+        private async Task RecordUse(System.DateTime requestedAtUtc)
+        {
+            try
+            {
+                await _internalDataCollection.NotifyEvent(new Component.Contracts.Models.InternalDataCollectionEvent
+                {
+                    EventType = Component.DigitalAssistant.Abstractions.DigitalAssistantInternalDataCollectionEvents.DA_USED,
+                    TimeStampUtc = requestedAtUtc
+                });
+            }
+            catch (System.Exception ex)
+            {
+                Log.Message($"[DigitalAssistantNavigator] The use of the digital assistant was not recorded: {ex}");
+            }
+        }
     }
 }
